The round-trip tests write only one small value into each setting, so a programming class that drops part of a field can still pass. The top bit of a byte, ushort or uint setting is never set, and the top byte of a uint setting is normally zero. A lost bit there means a device is programmed with the wrong value. Every bit of every numeric setting should be exercised both clear and set, for each class in the radio, LAN/GSM and RS checks. When a setting is lost, the failure should also show what was written and what came back.

These tests exist to prove that whatever a peripheral window sets comes back from the class's own block. Fill decides how strong that proof is, because a round trip can only reveal damage to bits that the chosen value uses. Today Fill takes an object and a seed and produces exactly one value per property, so each class is judged on a single pattern.

The pattern is narrower than it looks. The value for property i starts as seed plus 7 times i. A byte is masked with 0x7F, a ushort with 0x7FFF and a uint with 0x7FFFFFFF, and each then has its lowest bit forced on. That keeps zero out, which matters because zero would match a default object. It also means the top bit is always clear and the lowest bit always set, and the bits in between depend on where the property falls in the order.

The uint case is the worst. With seed 3 the first property gets 3 times 65599, which is 0x000300BD. The product stays under 2 to the 24th until the starting value reaches 256, so for the first 37 properties at that seed the top byte is always zero. A class that forgets to write or read the fourth byte of a uint gives back the same number, and the test passes.

The smaller types have the same hole on a smaller scale. A byte in first place gets 3, so a class that keeps only the low four bits returns 3 and nobody notices. A ushort in first place gets 0x0189, so one that clears bit 15 on the way through also looks correct.

The simplest complete answer is a second fill in which each value is the bitwise complement of the first. Between the two runs every bit of every byte, ushort and uint setting is seen in both states, whatever the position of the property. The first byte becomes 0xFC, and a four-bit store returns 0x0C and fails. The first ushort becomes 0xFE76, and losing bit 15 returns 0x7E76. The first uint becomes 0xFFFCFF42, and a missing top byte returns 0x00FCFF42.

The complement also keeps the properties Fill relies on. A plain scalar has its top bit clear, so its complement has that bit set and can never be zero. Two values that differ still differ once inverted, so neighbouring fields remain distinguishable and a swap between them is still caught. I considered just using a larger seed or removing the masks, but either way it is luck which bits get covered, and the lowest bit, which is forced on, would still never be seen clear.

Arrays need a small caveat. Their elements are not masked to seven bits, only made odd, so an element can be 255 and its complement is then 0. In that run a zero element says little by itself, but the plain run writes the same element as 255, so the pair still covers it. The length must stay as it is, since the block layout depends on it, and inverting element by element preserves it.

I do the inversion on the finished value, just before it is assigned to the property. The expected copy is taken after that point, so the comparison sees exactly what was set, and the array clone keeps working as it does now. For byte and ushort I use exclusive or with 0xFF and 0xFFFF rather than the complement operator followed by a cast. The complement of a promoted byte is a negative int, and casting that back would throw if the project were ever built with overflow checking.

The next question is how to run both fills. A loop inside each test would be short, but the first failure would hide the other pattern for that class, and the test name would not say which one broke. Duplicating the attribute lists would leave two lists per theory to keep in step. I prefer to state each theory's classes once and derive both cases from that list with MemberData, so the runner names each case by class and by whether it is inverted. This needs the generic collections namespace for the member type.

The lists have to carry over whole. The radio theory has 18 classes, the LAN/GSM theory 13 and the RS theory 9, so 40 cases become 80. The existing cases remain with the same seeds, 3, 5 and 9, and the same values, as the not-inverted half. The test methods keep their names but gain a second argument, so anything that selects a case by its full display text would see a different text.

The LAN/GSM theory gains something slightly different. It discards what Fill returns and checks that a rebuilt object yields the same 32 bytes. It therefore catches a reader and a writer that disagree, such as a reader masking to four bits where the writer does not: a first byte of 5 survives that, whereas 0xFA comes back as 0x0A and changes the block. A bit discarded identically at write time still goes unseen there. Comparing properties would need to know which ones are addressing and legitimately absent, so I leave that check on bytes.

The failure text also matters more once the values are about bits. At present it says only that a named property did not survive the round trip. Knowing that 0xFFFCFF42 was written and 0xFCFF42 was read points straight at a lost byte. So I keep the existing sentence and follow it with both values, in hexadecimal for numbers and as hex pairs for arrays. The conditions that decide pass or fail do not need to change.

The main risk is a property that legitimately holds fewer bits than its type, such as a flag or a nibble stored in a byte. It may pass today simply because its one value happens to fit, and the inverted value would expose it. Whether any class has such a property still has to be checked by running the suite. If one does, I would want to look at that class rather than soften the pattern, since a property that silently narrows what a window assigns is precisely what this suite is meant to bring to light.

What these tests should pin down afterwards is plain: for each listed class, both a value and its complement come back in the radio and RS checks, and both give a stable 32-byte block in the LAN/GSM check. The comment at the top of the file should say that these theories run twice and why, so that nobody later takes the second case for a redundant one.

@@ -5,9 +5,11 @@
  * compares property by property. Settable gives Fill and AssertSame the same properties in the
  * same order, so the array Fill returns lines up index for index with what AssertSame reads back.
  * Other theories check that the device's protocol bytes are kept and that the LAN/GSM block is 32
- * bytes and stable.
+ * bytes and stable. The round-trip and LAN/GSM theories run every class twice, the second time
+ * with each value inverted, so that each bit of a numeric setting is written both clear and set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using FendeLia;
@@ -19,9 +21,63 @@
     // window writes the block to the device and reads it back the same way.
     public class PrgRoundTripTests
     {
+        // Classes whose 48-byte radio block is checked property by property.
+        public static IEnumerable<object[]> RadioClasses => BothFills(
+            typeof(PrgWlinkApe),
+            typeof(PrgWlinkBora),
+            typeof(PrgWlinkContatti),
+            typeof(PrgWlinkExtender),
+            typeof(PrgWlinkGemini),
+            typeof(PrgWlinkGuardianObs),
+            typeof(PrgWlinkNemo),
+            typeof(PrgWlinkObserver),
+            typeof(PrgWlinkRem),
+            typeof(PrgWlinkSense),
+            typeof(PrgWlinkSensoreEsterno),
+            typeof(PrgWlinkSensoreInterno),
+            typeof(PrgWlinkSentinelInnova),
+            typeof(PrgWlinkSirena),
+            typeof(PrgWlinkUniguard),
+            typeof(PrgWlinkVega),
+            typeof(PrgWlinkCryptoTwin),
+            typeof(PrgWlinkVision));
+
+        // Classes that also have the 32-byte LAN/GSM form.
+        public static IEnumerable<object[]> LanClasses => BothFills(
+            typeof(PrgWlinkBora),
+            typeof(PrgWlinkContatti),
+            typeof(PrgWlinkGemini),
+            typeof(PrgWlinkGuardianObs),
+            typeof(PrgWlinkNemo),
+            typeof(PrgWlinkObserver),
+            typeof(PrgWlinkSense),
+            typeof(PrgWlinkSensoreEsterno),
+            typeof(PrgWlinkSensoreInterno),
+            typeof(PrgWlinkSentinelInnova),
+            typeof(PrgWlinkSirena),
+            typeof(PrgWlinkUniguard),
+            typeof(PrgWlinkVega));
+
+        // Classes rebuilt by passing the block to the constructor.
+        public static IEnumerable<object[]> RsClasses => BothFills(
+            typeof(PrgRsBlock),
+            typeof(PrgRsBora),
+            typeof(PrgRsGemini),
+            typeof(PrgRsSentinelInnova),
+            typeof(PrgDsound),
+            typeof(PrgFlyRs),
+            typeof(PrgSirenaRs),
+            typeof(PrgStarlight),
+            typeof(PrgVision));
+
+        // Two cases per class: the plain values of Fill, then the inverted ones.
+        private static IEnumerable<object[]> BothFills(params Type[] types) =>
+            types.SelectMany(t => new[] { new object[] { t, false }, new object[] { t, true } });
+
         // Gives each writable byte/ushort/uint/byte[] property of the object a distinct value and
-        // returns a copy of what was set.
-        private static object[] Fill(object prg, int seed)
+        // returns a copy of what was set. When inverted is true each value is the complement of
+        // the plain one.
+        private static object[] Fill(object prg, int seed, bool inverted)
         {
             // Same list and order that AssertSame uses, so set[i] corresponds to props[i] there.
             var props = Settable(prg.GetType());
@@ -46,6 +102,7 @@
                     var old = (byte[])p.GetValue(prg);
                     value = Enumerable.Range(0, old.Length).Select(k => (byte)(v + k * 3 | 1)).ToArray();
                 }
+                if (inverted) value = Invert(value);
                 p.SetValue(prg, value);
                 // The expected copy of an array is a clone, so later changes made through the
                 // array the property returned cannot alter it.
@@ -53,6 +110,22 @@
             }
             return set;
         }
+
+        // Flips every bit. A plain number has its top bit clear, so the result has it set and is
+        // never zero. An array element of 255 does become 0, but the plain fill covers it.
+        private static object Invert(object value)
+        {
+            switch (value)
+            {
+                case byte b: return (byte)(b ^ 0xFF);
+                case ushort w: return (ushort)(w ^ 0xFFFF);
+                case uint d: return ~d;
+                default: return ((byte[])value).Select(x => (byte)(x ^ 0xFF)).ToArray();
+            }
+        }
+
+        // Hexadecimal, so that a lost bit or byte can be seen in the failure message.
+        private static string Show(object value) => value is byte[] bytes ? BitConverter.ToString(bytes) : $"0x{value:X}";
 
         // Reserved bytes (Free, dummy) and what only the device reports (protocol, crypto code,
         // customisation) are not settings a window sets.
@@ -74,34 +147,17 @@
             var props = Settable(t);
             for (int i = 0; i < props.Length; i++)
                 Assert.True(Equals(expected[i], props[i].GetValue(actual)) || (expected[i] is byte[] a && a.SequenceEqual((byte[])props[i].GetValue(actual))),
-                    $"{t.Name}.{props[i].Name} did not survive the round trip");
-        }
-
-        [Theory]
-        [InlineData(typeof(PrgWlinkApe))]
-        [InlineData(typeof(PrgWlinkBora))]
-        [InlineData(typeof(PrgWlinkContatti))]
-        [InlineData(typeof(PrgWlinkExtender))]
-        [InlineData(typeof(PrgWlinkGemini))]
-        [InlineData(typeof(PrgWlinkGuardianObs))]
-        [InlineData(typeof(PrgWlinkNemo))]
-        [InlineData(typeof(PrgWlinkObserver))]
-        [InlineData(typeof(PrgWlinkRem))]
-        [InlineData(typeof(PrgWlinkSense))]
-        [InlineData(typeof(PrgWlinkSensoreEsterno))]
-        [InlineData(typeof(PrgWlinkSensoreInterno))]
-        [InlineData(typeof(PrgWlinkSentinelInnova))]
-        [InlineData(typeof(PrgWlinkSirena))]
-        [InlineData(typeof(PrgWlinkUniguard))]
-        [InlineData(typeof(PrgWlinkVega))]
-        [InlineData(typeof(PrgWlinkCryptoTwin))]
-        [InlineData(typeof(PrgWlinkVision))]
-        public void WlinkRadioBlock_SettingsSurviveWriteThenRead(Type t)
+                    $"{t.Name}.{props[i].Name} did not survive the round trip: wrote {Show(expected[i])}, read {Show(props[i].GetValue(actual))}");
+        }
+
+        [Theory]
+        [MemberData(nameof(RadioClasses))]
+        public void WlinkRadioBlock_SettingsSurviveWriteThenRead(Type t, bool inverted)
         {
             // The argument array holding one null calls the one-parameter constructor with a null
             // block. A bare null would ask for a parameterless constructor instead.
             object prg = Activator.CreateInstance(t, new object[] { null });
-            object[] set = Fill(prg, 3);
+            object[] set = Fill(prg, 3, inverted);
             // Some classes have GetProgramming(bool) and some have no parameter. False is passed
             // here, while the LAN theory passes true for its 32-byte form.
             byte[] block = (byte[])t.GetMethod("GetProgramming").Invoke(prg, t.GetMethod("GetProgramming").GetParameters().Length == 1 ? new object[] { false } : null);
@@ -154,25 +210,13 @@
         // The LAN/GSM interface carries a 32-byte block without addressing: the settings must fit
         // in it and come back.
         [Theory]
-        [InlineData(typeof(PrgWlinkBora))]
-        [InlineData(typeof(PrgWlinkContatti))]
-        [InlineData(typeof(PrgWlinkGemini))]
-        [InlineData(typeof(PrgWlinkGuardianObs))]
-        [InlineData(typeof(PrgWlinkNemo))]
-        [InlineData(typeof(PrgWlinkObserver))]
-        [InlineData(typeof(PrgWlinkSense))]
-        [InlineData(typeof(PrgWlinkSensoreEsterno))]
-        [InlineData(typeof(PrgWlinkSensoreInterno))]
-        [InlineData(typeof(PrgWlinkSentinelInnova))]
-        [InlineData(typeof(PrgWlinkSirena))]
-        [InlineData(typeof(PrgWlinkUniguard))]
-        [InlineData(typeof(PrgWlinkVega))]
-        public void WlinkLanBlock_Is32BytesAndKeepsTheSettings(Type t)
+        [MemberData(nameof(LanClasses))]
+        public void WlinkLanBlock_Is32BytesAndKeepsTheSettings(Type t, bool inverted)
         {
             // Fill's result is ignored because this check is on bytes. An object rebuilt with
             // SetProgramming(block, true) must give the same 32 bytes back.
             object prg = Activator.CreateInstance(t, new object[] { null });
-            Fill(prg, 5);
+            Fill(prg, 5, inverted);
             byte[] block = (byte[])t.GetMethod("GetProgramming").Invoke(prg, new object[] { true });
             Assert.Equal(32, block.Length);
             object back = Activator.CreateInstance(t, new object[] { null });
@@ -181,21 +225,13 @@
         }
 
         [Theory]
-        [InlineData(typeof(PrgRsBlock))]
-        [InlineData(typeof(PrgRsBora))]
-        [InlineData(typeof(PrgRsGemini))]
-        [InlineData(typeof(PrgRsSentinelInnova))]
-        [InlineData(typeof(PrgDsound))]
-        [InlineData(typeof(PrgFlyRs))]
-        [InlineData(typeof(PrgSirenaRs))]
-        [InlineData(typeof(PrgStarlight))]
-        [InlineData(typeof(PrgVision))]
-        public void RsBlock_SettingsSurviveWriteThenRead(Type t)
+        [MemberData(nameof(RsClasses))]
+        public void RsBlock_SettingsSurviveWriteThenRead(Type t, bool inverted)
         {
             // RS classes are rebuilt by passing the block to the constructor. GetBuffer is used
             // where a class has it, otherwise the parameterless GetProgramming.
             object prg = Activator.CreateInstance(t, new object[] { null });
-            object[] set = Fill(prg, 9);
+            object[] set = Fill(prg, 9, inverted);
             var get = t.GetMethod("GetBuffer") ?? t.GetMethod("GetProgramming");
             byte[] block = (byte[])get.Invoke(prg, null);
             object back = Activator.CreateInstance(t, new object[] { block });
